Several captions in this sequence run a sentence and the word CLICK together on one row, so the instruction reads as the tail of the sentence. Captions are also always a single row, however long: one needs 54 columns, and nothing stops it starting left of a narrower screen. Long captions should break between words into centred rows that fit the screen, and where a sentence ends in CLICK, that word should sit on its own centred row below. Wording, timings, click behaviour and the position of captions that already fit comfortably should stay the same.

The captions in this sequence all go through two helpers, AddTextPhase and AddTextPhaseLow. Each builds a single view, puts one SHGUItext in it and centres it by subtracting half the text length from half of resolutionX. That suits something short like a three-word line. It suits the longer prompts badly, because each of them is a full sentence with an instruction glued to its end.

Two things go wrong. The first is legibility: in "THIS SHOULD BURN INTO YOUR MIND. CLICK" the only word the player has to act on is the last one in a row of 38 characters, and that phase lasts three seconds at most. The second is geometry: the column is worked out from the length alone, with no check that the row fits, so a caption two or more characters longer than the screen is wide gets a negative x.

The longest caption makes this concrete. "YOU WILL SEE IT INSIDE THE SIMULATION. REMEMBER. CLICK" is 54 characters. On a screen 80 columns by 24 rows it starts at column 40 - 27 = 13 on row 11, which fits but spans most of the width. On a screen 50 columns wide it would start at 25 - 27 = -2 and lose characters at both ends. I don't know which resolutions the program really runs at, so I treat the narrow case as a gap in the layout and not as something that certainly happens today.

With wrapping and a separate prompt, the same phase on the 80 by 24 screen becomes three pieces. "YOU WILL SEE IT INSIDE THE SIMULATION." is 38 characters and starts at column 21 on row 11. "REMEMBER." is 9 characters and starts at column 36 on row 12. CLICK starts at column 38 on row 14, with an empty row above it. On the 50-column screen the first row starts at column 6, so nothing is cut off.

I set the widest row to 40 characters, or the screen width if that is smaller. Forty is a choice about reading, not a technical limit. It happens to break the longest caption exactly at the end of its first sentence, and it leaves the other three prompted sentences whole, at 32, 34 and 39 characters. A limit taken from the screen alone would fix the clipping but leave the long caption stretched across a wide screen.

The simplest alternative is to put line breaks into the strings by hand. I don't want that, because centring by content.Length would then count the characters of every line together and put the whole block in the wrong column. It would also fix the break points for one screen width. Giving each row its own SHGUItext lets each be centred by its own length, and it doesn't depend on how SHGUItext treats a newline.

For the prompt I considered having the text helper look for a trailing CLICK and split it off. That would make the layout depend on the wording, and any later caption that merely ended in that word would be rearranged. Passing the instruction as a separate argument is clearer at the call, so the four prompted sentences go through AddPromptPhase. "CLICK TO SEE IT AGAIN" is an instruction from beginning to end, with no sentence to separate it from, so it stays an ordinary clickthrough caption in the middle.

The two existing helpers are the same except for the row they choose. If wrapping went into both, there would be two copies of the layout to keep in step, plus a third for the prompts. So I separate the concerns: AddRows places text, and AddCaptionPhase owns the timeline part, meaning the callbacks, the duration and the click condition. The three callers only decide which rows go where. The condition still consumes clickedThisPhase, so one click still ends at most one phase.

Vertical placement needs care, because short captions must not move. Today a centred caption sits at resolutionY/2 - 1. I subtract (count + 1)/2 in integer arithmetic instead, which gives 1 for one row, 1 for two rows and 2 for three. One-row captions therefore keep their row, and taller blocks stay balanced around the middle. The prompt does not count towards this height, so adding an instruction never shifts the sentence above it.

The low caption is the other one I must leave alone. " THIS IS  YOUR GOAL" has a leading space and a double space that look deliberate, so splitting on spaces and joining the words again would be wrong. The wrapping returns a text untouched when it already fits. When it has to break, it removes only the one space at the break. At 19 characters this caption stays whole on row 17, at column 31 on the 80-column screen, just as now. A longer low caption would grow downwards from that row.

For the break itself I search backwards for a space starting at the index equal to the width, not one before it. That way a word ending exactly at the limit still belongs to the row. If there is no usable space, because a single word is wider than the limit, I cut the word at the width. That is ugly, but it always makes progress and keeps the row on the screen. No current caption reaches that case at 40 columns.

One structural detail changes: the caption view now stays at its default position, and each text carries its own x and y. Before, the view held the position and the text sat at its default. The sum should be the same, assuming child positions are added to the parent's, which the offsets passed to Redraw suggest. The nesting depth doesn't change, so killing the caption view should fade its rows the way it fades the single text now. That is still worth checking on screen.

Callers are unaffected. The program queues this view with a parameterless constructor through AddViewToQueue, and the constructor keeps that form. The helpers are private, and both existing ones keep their parameters, so the plain caption calls stand as written. The order of phases and the durations of the prompted ones do not change either.

A test should pin the wrapping first: the 48-character sentence gives rows of 38 and 9 characters at width 40, a text of exactly the width stays whole, the double space in the low caption survives, and an overlong word is cut and not looped over forever. Then it should check positions: a single row at resolutionY/2 - 1, and a prompt two rows below the last row of its sentence. Finally, a click during a prompted phase should end that phase and leave the flag cleared, while no click should still let the phase run out after its duration.

@@ -5,6 +5,11 @@
  * and which Enter, ReactToInputMouse and a direct left-button check in Update all set. The
  * recorded frames are loaded once, and every blink or final showing wraps them in a fresh looping
  * player stored in tease.
+ *
+ * Captions are laid out when they are queued: WrapCaption breaks a long text between words,
+ * AddRows centers every row by its own length, and AddPromptPhase puts the click instruction on
+ * a separate row under its sentence. AddCaptionPhase then handles timing and clicks for all of
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +24,15 @@
 	SHGUIview piPyraView;
 	APPplayrecordedtext tease;
 	bool clickedThisPhase;
+
+	// Widest caption row in characters; narrower screens lower the limit further.
+	const int maxCaptionWidth = 40;
+
+	// Empty rows between a sentence and the click instruction under it.
+	const int promptGap = 1;
+
+	// Fixed row of the caption shown under the recording.
+	const int lowCaptionRow = 17;
 
 	/// <summary>
 	/// Read once from the first player so later players replay the same frames without loading by
@@ -57,18 +71,18 @@
 		BlinkPiramidaPhase ();
 	
 
-		AddTextPhase (3, "THIS SHOULD BURN INTO YOUR MIND. CLICK", true);
+		AddPromptPhase (3, "THIS SHOULD BURN INTO YOUR MIND.", "CLICK");
 
 		BlinkPiramidaPhase ();
 		
 
-		AddTextPhase (3, "A SIMPLE SHAPE. FOR A SIMPLE MIND. CLICK", true);
-		BlinkPiramidaPhase ();
-
-		AddTextPhase (2, "YOU WILL SEE IT INSIDE THE SIMULATION. REMEMBER. CLICK", true);
-		BlinkPiramidaPhase ();
-
-		AddTextPhase (2, "IT'S AN IMPORTANT PART OF YOUR MISSION. CLICK", true);
+		AddPromptPhase (3, "A SIMPLE SHAPE. FOR A SIMPLE MIND.", "CLICK");
+		BlinkPiramidaPhase ();
+
+		AddPromptPhase (2, "YOU WILL SEE IT INSIDE THE SIMULATION. REMEMBER.", "CLICK");
+		BlinkPiramidaPhase ();
+
+		AddPromptPhase (2, "IT'S AN IMPORTANT PART OF YOUR MISSION.", "CLICK");
 		BlinkPiramidaPhase ();
 
 		AddTextPhase (2, "YOU'RE ON OUR MISSION NOW");
@@ -137,12 +151,34 @@
 
 	void AddTextPhase(float time, string content, bool clickthrough = false){
 		SHGUIview view = new SHGUIview ();
-		// Centered by half the text length, one row above the middle; the view is built once here
-		// and only added when the phase starts.
-		view.x = SHGUI.current.resolutionX/2 - content.Length/2;
-		view.y = SHGUI.current.resolutionY/2 - 1;
-		view.AddSubView (new SHGUItext (content));
-
+		List<string> rows = WrapCaption (content);
+		AddRows (view, rows, GetMiddleTopRow (rows.Count));
+		AddCaptionPhase (time, view, clickthrough);
+	}
+
+	/// <summary>
+	/// Shows a sentence near the middle with a click instruction on its own row below it. A click
+	/// ends the phase early.
+	/// </summary>
+	void AddPromptPhase(float time, string content, string prompt){
+		SHGUIview view = new SHGUIview ();
+		List<string> rows = WrapCaption (content);
+		// The prompt is left out of the height, so the sentence sits where it would without one.
+		int top = GetMiddleTopRow (rows.Count);
+		AddRows (view, rows, top);
+		AddRows (view, WrapCaption (prompt), top + rows.Count + promptGap);
+		AddCaptionPhase (time, view, true);
+	}
+
+	void AddTextPhaseLow(float time, string content, bool clickthrough = false){
+		SHGUIview view = new SHGUIview ();
+		// Same as AddTextPhase except the caption starts on a fixed row instead of near the middle.
+		AddRows (view, WrapCaption (content), lowCaptionRow);
+		AddCaptionPhase (time, view, clickthrough);
+	}
+
+	void AddCaptionPhase(float time, SHGUIview view, bool clickthrough){
+		// The view is built by the caller up front and only added when the phase starts.
 		var phase = NewPhase ().OnStart (delegate {
 			clickedThisPhase = false;
 			AddSubView (view);
@@ -162,29 +198,42 @@
 		}
 	}
 
-	void AddTextPhaseLow(float time, string content, bool clickthrough = false){
-		SHGUIview view = new SHGUIview ();
-		view.x = SHGUI.current.resolutionX/2 - content.Length/2;
-		// Same as AddTextPhase except the caption sits on fixed row 17 instead of near the middle.
-		view.y = 17;
-		view.AddSubView (new SHGUItext (content));
-
-		var phase = NewPhase ().OnStart (delegate {
-			clickedThisPhase = false;
-			AddSubView (view);
-		}).OnEnd (delegate {
-			view.Kill ();
-		}).EndAfter (time);
-
-		if (clickthrough) {
-			phase.EndCondition (delegate {
-				if (clickedThisPhase) {
-					clickedThisPhase = false;
-					return true;
-				}
-				return false;
-			}).EndInstantly ();
-		}
+	int GetMiddleTopRow(int rowCount){
+		// One or two rows start one row above the middle; taller blocks start higher.
+		return SHGUI.current.resolutionY/2 - (rowCount + 1)/2;
+	}
+
+	void AddRows(SHGUIview view, List<string> rows, int top){
+		for (int i = 0; i < rows.Count; i++) {
+			// Each row is centered by half its own length.
+			SHGUIview row = new SHGUItext (rows [i]);
+			row.x = SHGUI.current.resolutionX/2 - rows [i].Length/2;
+			row.y = top + i;
+			view.AddSubView (row);
+		}
+	}
+
+	/// <summary>
+	/// Breaks a text into rows no wider than the caption limit or the screen. A text that fits is
+	/// returned as it is, including any extra spaces in it.
+	/// </summary>
+	List<string> WrapCaption(string content){
+		int width = Mathf.Min (maxCaptionWidth, SHGUI.current.resolutionX);
+		List<string> rows = new List<string> ();
+		while (content.Length > width) {
+			// Searching from index width lets a word that ends exactly at the limit stay on the row.
+			int cut = content.LastIndexOf (' ', width);
+			if (cut > 0) {
+				rows.Add (content.Substring (0, cut));
+				content = content.Substring (cut + 1);
+			} else {
+				// A single word wider than the limit is cut at the limit.
+				rows.Add (content.Substring (0, width));
+				content = content.Substring (width);
+			}
+		}
+		rows.Add (content);
+		return rows;
 	}
 
 	public override void Update ()
